Assigning an element that has no short name through the short name indexer loses the key. The element is stored, but reading the collection with the same key does not find it, and assigning to that key again appends a second element. An unnamed element should take the key as its short name, whether it is appended or replaces a match. Elements that already have a name must keep it.

The string indexer promises to work by short name, and its getter returns the first element whose short name equals the key. The setter does not keep up its half of that. When nothing matches, it calls Add and sets the parent. When something matches, it stores the value at that index and sets the parent. In neither case does the key reach the value, and the comment on the append branch says as much: a later lookup by the key can miss the element. For a value whose own name differs, that can be a deliberate choice by the caller. For a value with no name at all, the key is the only name anyone has supplied, and it is dropped.

Take an empty collection and a prototype whose ShortName is null. After collection["Root"] = prototype, the present lines append it with ShortName still null, so collection["Root"] gives null. Assigning a second unnamed prototype to "Root" finds no match either, and the collection ends up with two elements. With the new lines the first prototype is named "Root" and the lookup returns it. The second assignment then finds a match, replaces it at index 0 and is named "Root" in turn, so one element remains. A prototype already called "Main" and assigned to "Root" is still appended as "Main", exactly as now.

I considered always overwriting the name with the key, which would make every assignment findable. That would silently rename elements that callers have named themselves, and references to an element probably go by its short name, so I limit the change to elements without one. Throwing on a mismatch would break assignments that work today. Both branches need the same rule, so I put it in one small private helper, NameAfterKey, and call it from each.

Order matters a little. I name the element after it is stored and its parent is set, so in the replacement case the old holder of the name has already given up its slot. If the ShortName setter checks for duplicates among siblings, which still has to be checked, this order avoids a clash with the element being replaced. A null key assigns nothing, because there is no name to give. I treat an empty ShortName like a null one, since I infer that a fresh element may report either. Assigning a null value never reaches the helper, because both calls sit inside the non-null branches.

The append comment becomes false for unnamed values, so it now limits the warning to values that carry a different name, and the indexer gets a remark stating the rule for callers. ArSystem constructs this collection with itself as parent, and the constructor is not involved. Tests should pin down an unnamed element appended by key, an unnamed element replacing a match at the same index, a repeated assignment leaving a single element, a named element keeping its name under a different key, and a null key leaving the element unnamed.

@@ -25,6 +25,10 @@
         /// </summary>
         /// <param name="shortName">The short name of the object to return.</param>
         /// <returns>The object with the specified short name.</returns>
+        /// <remarks>
+        /// An object without a short name takes <paramref name="shortName"/> as its short name when it is
+        /// assigned. An object that already has a short name keeps it, even if it differs from the key.
+        /// </remarks>
         public IRootSwCompositionPrototype this[string shortName]
         {
             // The lookup is a linear scan that returns the first element whose short name equals
@@ -56,6 +60,9 @@
                             // The parent is set again after the indexed replacement because only
                             // Add and Insert in this class set it themselves.
                             value.ParentElement = this;
+                            // Naming comes last, when the replaced element no longer holds the
+                            // name in this collection.
+                            NameAfterKey(value, shortName);
                         }
                         else
                         {
@@ -64,15 +71,31 @@
                         return;
                     }
                 }
-                // With no match the value is appended at the end; the value's own short name is
-                // not checked against the key, so a later lookup by the key can miss it.
+                // With no match the value is appended at the end; a value that already has a
+                // different short name keeps it, so a later lookup by the key can miss it.
                 if (value != null)
                 {
                     Add(value);
                     value.ParentElement = this;
+                    NameAfterKey(value, shortName);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives an element assigned by short name the key as its short name if it has none of its own.
+        /// </summary>
+        /// <param name="item">The assigned element.</param>
+        /// <param name="shortName">The key the element was assigned to.</param>
+        private static void NameAfterKey(IRootSwCompositionPrototype item, string shortName)
+        {
+            // A null key carries no name to give, so the element stays unnamed.
+            if (shortName != null && string.IsNullOrEmpty(item.ShortName))
+            {
+                item.ShortName = shortName;
+            }
+        }
+
         /// <summary>
         /// Adds the specified instance of <see cref="IRootSwCompositionPrototype"/> to the <see cref="IRootSwCompositionPrototypeCollection"/>.
         /// </summary>
